Every clip the audio tests write has the same rate of 1000 bytes a second, so the BGM test's 2-second length check cannot tell whether a clip's length is really taken from the WAV header. The WAV helper should let a test choose the rate. There should also be a BGM case that swaps between clips of different rates and checks each clip's length and frequency.

The `Wav` helper always writes the fmt chunk as `{ 16, 0x10001, 1000, 1000, 0x80001 }`. That is mono, 8-bit PCM at 1000 samples and 1000 bytes a second. The byte count is the only thing a test can vary, so both "bgm" (2000 bytes) and "hit" (100 bytes) share one rate. The BGM test asserts `bgm.clip.length` is 2 after `ExchangeBGM("bgm")`. A loader that ignored the header rate and assumed 1000 would pass just as well. The test also only exchanges once before trying the missing "nope" clip, so nothing checks that one real clip replaces another.

I want a rate option on the helper rather than a second hand-written writer or a new constant file. The header layout stays the same. For 8-bit mono, the sample rate and the byte rate are the same number, and block align stays 1, so one `rate` value can fill both slots. I give it a default of 1000. The constructor's calls `Wav("bgm", 2000)` and `Wav("hit", 100)` then write exactly the bytes they do today, and the constructor comment about "1000 bytes a second" stays true. The doc comment and the fmt comment both name 1000 as fixed, so they must say instead that the rate is the given one, 1000 by default.

For the new case I write a third file, "fast", in the test itself, so the other tests keep their two clips. It has 2000 bytes at 2000 bytes a second. `ExchangeBGM` probably looks up the file when it is called, since "nope" with no file is handled at call time. Writing the file just before the exchange should therefore be enough, but that still has to be checked against `TwAudio`. With the present helper, a "fast" file could only be written at 1000 bytes a second and would come out at 2 seconds, indistinguishable from "bgm". With the new helper the expected values differ. "bgm" gives a length of 2 and "fast" gives a frequency of 2000 and a length of 1, since 2000 samples at 2000 a second last one second.

Exchanging back to "bgm" afterwards and finding 2 again pins down that each exchange really replaces the clip. It also shows that the first clip's state is not kept around. Exact float equality is safe for these lengths: 2000 samples over 1000 or 2000 Hz give exactly 2 and 1, unlike the volume tenths that the existing test compares to 4 places.

No existing assertion changes. The BGM, pool, looping and unknown-sound tests keep their clips and checks. The new case adds coverage only around clip loading and exchange.

@@ -33,8 +33,11 @@
         Wav("hit", 100);
     }
 
-    /// <summary>A silent WAV file (PCM, mono, 8 bits) of 1000 bytes a second.</summary>
-    void Wav(string name, int bytes)
+    /// <summary>
+    /// A silent WAV file (PCM, mono, 8 bits) of <paramref name="rate"/> bytes a second, 1000 unless
+    /// given, so its length in seconds is bytes divided by rate.
+    /// </summary>
+    void Wav(string name, int bytes, int rate = 1000)
     {
         Directory.CreateDirectory(Path.Combine(Streaming, "sound"));
         using var w = new BinaryWriter(File.Create(Path.Combine(Streaming, "sound", name + ".wav")));
@@ -44,8 +47,9 @@
         w.Write(36 + bytes);
         w.Write("WAVEfmt "u8);
         // The five little-endian ints form the fmt chunk: size 16; format 1 (PCM) with 1 channel;
-        // 1000 samples a second; 1000 bytes a second; block align 1 with 8 bits per sample.
-        foreach (int v in new[] { 16, 0x10001, 1000, 1000, 0x80001 })
+        // rate samples a second; rate bytes a second (one byte per sample); block align 1 with 8
+        // bits per sample.
+        foreach (int v in new[] { 16, 0x10001, rate, rate, 0x80001 })
         {
             w.Write(v);
         }
@@ -93,6 +97,23 @@
             ITwAudio.ReduceVolumeBGM();
         }
         Assert.Equal(0f, bgm.volume);
+    }
+
+    [Fact]
+    public void BgmExchangeTakesEachClipsOwnRate()
+    {
+        // "fast" holds as many bytes as "bgm" at twice the rate, so it lasts 1 second rather than
+        // 2; a loader that assumed 1000 bytes a second would report 2 for both.
+        Wav("fast", 2000, 2000);
+        ITwAudio.ExchangeBGM("bgm");
+        Assert.Equal(2f, bgm.clip.length);
+        ITwAudio.ExchangeBGM("fast");
+        Assert.Equal(2000, bgm.clip.frequency);
+        Assert.Equal(1f, bgm.clip.length);
+        // Exchanging back replaces the clip again rather than keeping the faster one.
+        ITwAudio.ExchangeBGM("bgm");
+        Assert.Equal(1000, bgm.clip.frequency);
+        Assert.Equal(2f, bgm.clip.length);
     }
 
     [Fact]
